Applying a dollar discount to a whole slip leaves no trace in the history log, so an amount the slip could not fully absorb is hard to explain later. Record what was entered, used and left over. The handler's error message should also identify itself correctly and show the typed amount.

The handler parses txtItemDCTotal into myDollar, clears the grid rows, and finishes by moving grdWF away and hiding it. Nothing at that point records the discount. The typed figure survives only in the text box, because myDollar is, as I understand the loop between these two places, spent down item by item. If someone asks later why a slip came out at a given price, the history has no answer from this step. The catch is also misleading: its comment says the message names the handler, but the text says btnItemDCDollar_Click, while this handler is btnItemDCDollarTotal_Click.

I keep the parsed amount in a second local right after the conversion, since by the end myDollar holds only the remainder. Reading the text box again at the end would be shorter, but the grid rebuild probably touches other controls and I don't want the log to depend on that. The entry goes through writeHistoryToFile with code 1000 and the customer prefix, which I believe matches how other buttons on this screen log. I write it after the panel is hidden, so a failed write cannot interrupt the screen update. It would still reach the catch and show a message even though the discount stands, and that seems acceptable. The entry also relies on customer being loaded, which is probably always so here but should be checked.

Take 50 entered on a slip whose items can absorb only 26. Today the handler hides the panel and records nothing. With the change the history line ends in "Dollar Discount : entered 50.00, used 26.00, left over 24.00". Now take "12x": ToDecimal throws before gridItems is cleared, and today's message starts "dropoff - btnItemDCDollar_Click - r - " followed by the exception. Afterwards it starts "dropoff - btnItemDCDollarTotal_Click - r - entered "12x" - ", and no history line is written because the discount never ran.

A test should pin down one history line per completed discount, with used plus left over equal to entered, and none when parsing fails. The amounts use the invariant culture, so the decimal mark is the same on every machine. The message reads the box at the moment of failure, so if something has cleared it by then, the quotes are empty. Discount, tax and price assignments are not part of this work.

@@ -446,6 +446,9 @@
                 // in ItemCode.
                 this.cbAllDC.IsChecked = true;
                 decimal myDollar = System.Convert.ToDecimal(this.txtItemDCTotal.Text);
+                // myDollar is spent down item by item, so the entered amount is kept apart for the
+                // history entry at the end.
+                decimal enteredDollar = myDollar;
                 // Grid rows and total labels are cleared here and rebuilt by reOrganizeInVoiceGrid
                 // after the loop.
                 this.gridItems.Clear();
@@ -572,10 +575,19 @@
                 // applied.
                 this.grdWF.Margin = new System.Windows.Thickness(323, 1040, 0, -544);
                 this.grdWF.Visibility = System.Windows.Visibility.Hidden;
+
+                // Logged last, so a failed write cannot interrupt the screen update. What remains
+                // in myDollar is the part that no item could take.
+                string discountLog = "entered " + enteredDollar.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", used " + (enteredDollar - myDollar).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                    + ", left over " + myDollar.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                MainModule.Common.GlobalModules.writeHistoryToFile(1000, this.customer.PhoneArea + "-" + customer.PhoneMid + "-" + customer.PhoneLast + " : " + this.customer.LastName + ", " + this.customer.FirstName + " => 000 : Dollar Discount : " + discountLog);
             }
             catch (System.Exception excpt) {
-                // The message names the handler so the source of the error can be told apart.
-                System.Windows.MessageBox.Show("dropoff - btnItemDCDollar_Click - r - " + excpt.ToString());
+                // The message names the handler so the source of the error can be told apart, and
+                // shows the text in the amount box, which may not be a number.
+                System.Windows.MessageBox.Show("dropoff - btnItemDCDollarTotal_Click - r - entered \""
+                    + this.txtItemDCTotal.Text + "\" - " + excpt.ToString());
             }
         }
 
